The property grid wrapper for page elements allows a missing element, but the check for that is written out again in the constructor, in both setters and in Dispose. Raising the change event is likewise spelled out twice, each time choosing the sender itself. Anyone adding another forwarded setting has to copy the pattern and can easily forget a part of it. Please state each of these two rules in one place, so the members only say what they do with the element. Behaviour must stay as it is, including for a missing element and for subscribers.

The class wraps a page element and accepts that there may be none. The comment in the constructor says so: with a null element the setters do nothing, while the getters would throw. That rule is sound, but it is not expressed as a rule anywhere in the code. It exists as the same `if (this.pageElement != null)` block written four times: around the subscription, around the write to `UseCustomColors`, around the write to `UseCustomFonts`, and around the unsubscription in `Dispose`.

In each of these blocks only a single statement differs, and that statement is the only interesting part. The cost shows up when the class grows. A third forwarded setting means copying the block once more, and a setter that forgets the check compiles without complaint and fails only when somebody builds a wrapper without an element. I want the check to live in one method, so that a new setter states just its assignment.

The event has a smaller version of the same issue. The wrapper raises `PropertyChanged` from two places, once with arguments built from a property name and once with the arguments received from the element. Both pass `this` as the sender and both guard against having no subscribers. The sender matters, because a listener on the wrapper should see the wrapper and not the element behind it. That decision is worth making once.

The obvious shorter route would be the null-conditional operator, which the file already uses to invoke the event. It does not help with these four blocks. Assigning to a property through `?.`, or attaching a handler through it, is not something I can rely on the compiler accepting; the language long allowed neither, and the project's language version is probably an older one. So the check needs an ordinary method that takes the operation as a delegate. `Action<PageElement>` fits, and `System` is already imported for `IDisposable`.

I also consider replacing a null element with some inert stand-in, which would remove the check entirely. That would change what the getters do for a missing element, because they would start returning a value where the constructor comment says they throw. It would also require knowing how a `PageElement` can be constructed. Both go beyond a tidy-up, so I leave the getters alone and keep the comment, reworded so that it points at the new helper, `ApplyToElement`.

The subscription pair is the part that needs most care. `Dispose` must detach exactly what the constructor attached, and both operations now sit inside lambdas. What gets attached is still the method group `this.PageElementPropertyChanged`, not the lambda around it. Two delegates made from the same method on the same target compare equal, so the `-=` finds the handler added by the `+=`. Had I attached a lambda as the handler itself, removal would silently fail, and the element would keep the wrapper alive.

Order in the constructor matters as well. The field has to be assigned before the helper runs, since the helper reads the field and not the parameter. The assignment stays directly above the call, so a real element is always seen. `Dispose` stays public and virtual; the derived property grids override it and call `base.Dispose()`, and that call still detaches the handler. Calling it twice is as harmless as before, because removing an absent handler does nothing.

Take a wrapper built with null and set its colour flag to true. Today the condition is false, the assignment is skipped and the setter returns. With the helper, the setter passes the assignment along, the helper finds the field null and never runs it, and the setter returns. With a real element whose `UseCustomColors` is false, both forms write true to that element exactly once, and whatever the element raises in response reaches the same handler.

For the event, take the grid-specific wrapper, which calls `OnPropertyChanged` with the name `ColumnWidthEnabled`. A subscriber receives the wrapper as sender and arguments whose `PropertyName` is `ColumnWidthEnabled`, both now and afterwards. If the element instead reports `UseCustomColors`, the handler passes on the very same argument object, again with the wrapper as sender. The names are not translated, which the comment in the handler already points out, and I do not alter that here.

There are two small costs. The null-conditional call currently skips building the argument object when nobody is subscribed, whereas the shared raise method receives it already built. Each setter call also allocates a delegate and a small closure for `value`. Neither is observable to callers, and for settings changed from a property grid neither should matter. An exception thrown by a subscriber or by the element still propagates unchanged, with an extra frame in the stack trace.

Both new methods are private. The derived classes keep using `OnPropertyChanged` with a string, and I give the shared raise method the separate name `RaisePropertyChanged` so that it does not read as another overload of it. Keeping `ApplyToElement` private also leaves the decision about a missing element with this class. If a derived grid turns out to repeat the same check, widening the access later is easy, but that still has to be checked and is not needed now.

A test should use a minimal derived class, since the base is abstract. It should pin down that construction, both setters and `Dispose` complete quietly with a null element, and that both setters reach a real element. It should also check that an element notification arrives with the wrapper as sender and the same argument instance, and that nothing arrives after `Dispose`. That last case is the most valuable, because it is the one that would catch a mismatch between attaching and detaching.

@@ -20,14 +20,10 @@
         /// <param name="pageElement">The page element.</param>
         protected PageElementPropertyGrid(PageElement pageElement)
         {
-            // A null element is allowed; the setters below then do nothing, but the getters would
-            // throw.
+            // A null element is allowed; ApplyToElement then does nothing, so the setters below have
+            // no effect, but the getters would throw.
             this.pageElement = pageElement;
-
-            if (this.pageElement != null)
-            {
-                this.pageElement.PropertyChanged += this.PageElementPropertyChanged;
-            }
+            this.ApplyToElement(element => element.PropertyChanged += this.PageElementPropertyChanged);
         }
 
         #region INotifyPropertyChanged Member
@@ -52,10 +48,7 @@
 
             set
             {
-                if (this.pageElement != null)
-                {
-                    this.pageElement.UseCustomColors = value;
-                }
+                this.ApplyToElement(element => element.UseCustomColors = value);
             }
         }
 
@@ -73,10 +66,7 @@
 
             set
             {
-                if (this.pageElement != null)
-                {
-                    this.pageElement.UseCustomFonts = value;
-                }
+                this.ApplyToElement(element => element.UseCustomFonts = value);
             }
         }
 
@@ -85,10 +75,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (this.pageElement != null)
-            {
-                this.pageElement.PropertyChanged -= this.PageElementPropertyChanged;
-            }
+            // Removes the handler attached in the constructor; both sides must name the same method.
+            this.ApplyToElement(element => element.PropertyChanged -= this.PageElementPropertyChanged);
         }
 
         /// <summary>
@@ -99,7 +87,7 @@
         {
             // Lets derived classes raise notifications for computed properties that the element
             // itself never reports.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(property));
         }
 
         /// <summary>
@@ -111,7 +99,33 @@
         {
             // Forwarded arguments keep the element's property names, which only match wrapper
             // properties when the names coincide.
+            this.RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the property changed event with this wrapper as the sender.
+        /// </summary>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance to pass to the subscribers.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Subscribers know the wrapper, not the page element behind it.
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs an action on the page element, or does nothing if there is no page element.
+        /// </summary>
+        /// <param name="action">The action to run on the page element.</param>
+        /// <remarks>
+        /// This is the only place that decides what happens without a page element. New setters
+        /// should go through it instead of checking the field themselves.
+        /// </remarks>
+        private void ApplyToElement(Action<PageElement> action)
+        {
+            if (this.pageElement != null)
+            {
+                action(this.pageElement);
+            }
         }
     }
 }
